The winner animation behaves differently depending on frame rate. Its growth adds a fixed amount every frame for the first 1.5 seconds, so faster machines end up with a much bigger figure. The slide toward the target moves by distance times frame time, which changes the path and can overshoot on a long frame. The death texture cycle only resets when counter2 lands between 1.6 and 2, so one long frame can skip the reset and send the figure back to its normal texture. The animation should look the same at any frame rate.

Update does three time-based things. It slides the figure toward x = 6, it grows it for the first 1.5 seconds, and it flips textures through a death cycle. Each of them handles time in its own way, and only the slide scales its step by Time.deltaTime. The comments already point at the trouble. One says the final size depends on frame rate. Another describes a cycle that "repeats once counter2 passes 1.6", which is true only when a frame actually lands inside the reset window.

The growth is the clearest case. Two identical blocks each add multiplicador to localScale.x and localScale.y while counter < 1.5, so every frame adds 2 × multiplicador per axis. At 60 fps that is about 89 frames before counter reaches 1.5, so the figure ends roughly 178 × multiplicador larger. At 30 fps it ends about 88 × multiplicador larger. At 144 fps it ends around 430 × multiplicador larger. The value in the inspector was clearly tuned on some machine, and everywhere else the result is wrong. I want the growth to follow elapsed time instead. I want a per-second rate that gives the same look as the tuned per-frame value at a reference of 60 frames per second.

I keep multiplicador's meaning as it is, an amount per reference frame. That way existing scenes keep their tuned values and look as they were meant to on a 60 fps display. The growth per frame becomes 2 × multiplicador × elapsed × 60. I also clip the last frame so growth covers exactly 0 to 1.5 seconds. Counter is already increased before the growth code runs, so the start of the frame is counter − Time.deltaTime. The time spent growing in this frame is min(counter, 1.5) minus that start, and only when the start is below 1.5. With counter starting at zero, the total is always 1.5 × 60 × 2 = 180 × multiplicador, whatever the frame rate. That is a hair more than the 178 the old code gave at a steady 60 fps, and I accept that. I fold the two duplicated blocks into one that reads localScale once and writes it once. They only ever did the same thing twice, and keeping both would double-count time.

The slide computes x = position.x − objetivo and translates by −x × Time.deltaTime. That is an Euler step of motion whose speed equals the distance. It is fine at small steps, but the path changes with frame rate. Starting at x = 0, one frame of 0.5 s moves the figure 3 units. Two frames of 0.25 s move it 1.5 and then 1.125, which is 2.625 in total. The exact solution is 6 + (x0 − 6)·e^(−t), which moves 6 × (1 − e^(−0.5)) ≈ 2.36 in both cases. With a frame longer than a second the Euler step even jumps past 6, and only the clamp at 5.4 hides that. I switch the step to −x × (1 − e^(−Time.deltaTime)). The speed still equals the distance, the path no longer depends on how time is split into frames, and the step can never reach the target. The clamp at 5.4 stays as it is, because it still stops the figure first. I extend the comment above the slide to say why the step has that form.

The texture cycle is the subtler bug. Start zeroes counter2 after 1.5 s. From then on the chain shows Muerte1 below 1, lets Muerte2 win from just above 0.8 up to 1.6, and resets counter2 to 0 only if it lies strictly between 1.6 and 2. Suppose one frame pushes counter2 from 1.5 to 2.1, which a loading hitch can easily do. No branch sets a texture, counter2 never resets, and it keeps growing. Once it passes 5 the first branch puts the normal texture back for good, so the dying figure quietly comes back to life. At exactly 1.6 nothing matches either, and the texture lingers one frame before the reset.

I fix this by wrapping counter2 with Mathf.Repeat over the cycle length of 1.6 instead of resetting it inside a window. Any remainder carries into the next cycle, so a long frame lands in the right phase. Below or at 0.8 the figure shows Muerte1, above it Muerte2. That is exactly what the old overlapping conditions produced inside the cycle: at 0.8 both Muerte1 and the old chain give Muerte1, and from just past 0.8 up to 1.6 both give Muerte2. The one small difference comes at the wrap. The old code kept Muerte2 for the frame it reset. The new code shows whatever the wrapped value calls for, which for a small remainder is Muerte1.

Wrapping means counter2 can no longer mark "not dying yet" by sitting above 5, because a wrapped value never gets there. So I add a private flag that says whether the death cycle has begun. Start clears it next to the existing counter2 = 5 and sets it right after counter2 = 0 at the end of the wait. Before that point Update shows the normal texture, just as counter2 > 5 did. I keep the counter2 assignments themselves, because counter2 is public and probably read from the inspector while tuning. The summary comment on Start needs a small update to say the cycle then repeats for as long as the object lives.

I name the numbers the logic now leans on: the 60 fps reference, the 1.5 s growth window, the 1.6 cycle length and the 0.8 switch point. Each is a private constant, not a public field, so the serialized layout of the component stays the same and no scene data changes. The 1.5 in WaitForSeconds stays a literal. It is the delay before the death cycle, which happens to equal the growth window but is a different thing, and tying them together would be a change nobody asked for.

Nothing public changes. The fields, their defaults and the Start coroutine keep their names. A test probably builds the figure through Figura<GandorAnimacion>("Ganador", -2), and that keeps compiling and gets the same component. The floor check on posy, the z = −1 pin and the 5.4 clamp are untouched.

For tests, the valuable checks are the invariants. After the growth window, the scale on each axis should have grown by 180 × multiplicador whether the frame time is 1/30 or 1/120. The x position after a fixed total time should match e^(−t) decay toward 6, capped at 5.4, regardless of how the time is sliced. A single 0.6 s step from counter2 = 1.5 in the death cycle should leave counter2 near 0.5 and show Muerte1, not drift toward normal. Before the wait in Start ends, the normal texture should show.

One edge is worth stating. If someone sets counter to a negative value in the inspector, growth runs from that value up to 1.5, as it did before. The clipped window simply measures that longer span in time instead of in frames.

@@ -29,6 +29,21 @@
 	
 	float x;
 	
+	// Rate the growth amount in multiplicador was tuned for: it used to be added once per frame,
+	// so the growth is now scaled by elapsed time against this many frames per second.
+	const float FotogramasReferencia = 60f;
+	
+	// Seconds during which the figure keeps growing.
+	const float DuracionCrecimiento = 1.5f;
+	
+	// Length of one Muerte1/Muerte2 cycle and the point where Muerte2 takes over.
+	const float DuracionCiclo = 1.6f;
+	
+	const float CambioMuerte = 0.8f;
+	
+	// True once the death cycle has started; until then the normal texture stays.
+	bool enCicloMuerte;
+	
 	public GandorAnimacion ()
 	{
 		counter2 = 5;
@@ -36,13 +51,14 @@
 
 
 	/// <summary>
-	/// Launched upward at 14.5 with gravity 2. After 1.5 s, counter2 is zeroed, which starts the
-	/// Muerte texture cycle.
+	/// Launched upward at 14.5 with gravity 2. After 1.5 s, counter2 is zeroed and the Muerte
+	/// texture cycle starts; it then repeats for as long as the object lives.
 	/// </summary>
 	public virtual IEnumerator Start ()
 	{
 		if (PlayerPrefs.HasKey("Oscuridad"))
 				Sombra.SetActive(true);
+		enCicloMuerte = false;
 		counter2 = 5;
 		y = 14.5f;
 		GetComponent<Rigidbody2D>().gravityScale = 2;
@@ -51,6 +67,7 @@
 		GetComponent<Rigidbody2D>().velocity = impulso;
 		yield return new WaitForSeconds(1.5f);
 		counter2 = 0;
+		enCicloMuerte = true;
 	}
 
 	public virtual void Update ()
@@ -67,44 +84,47 @@
 		GetComponent<Rigidbody2D>().gravityScale = 0;}
 		objetivo = 6;
 		// Moves toward x = 6 at a speed equal to the distance. Example: from x = 0 the speed is
-		// 6/s, from x = 5 it is 1/s. The clamp at 5.4 stops it first.
+		// 6/s, from x = 5 it is 1/s. The clamp at 5.4 stops it first. The step uses the exact
+		// solution of that motion, so the path is the same at any frame rate and a long frame
+		// cannot carry it past the target.
 		x = transform.position.x - objetivo;
+		float acercamiento = 1 - Mathf.Exp(-Time.deltaTime);
 		var actual = GetComponent<Transform>().position;
 		actual.z = -1;
 		GetComponent<Transform>().position = actual;
 		counter += Time.deltaTime;
 		counter2 += Time.deltaTime;
-		// Muerte2 overrides Muerte1 between 0.8 and 1. The cycle repeats once counter2 passes 1.6.
-		if (counter2 > 5)
+		// Before the death cycle the normal texture shows. In the cycle Muerte1 shows up to 0.8
+		// and Muerte2 from there to 1.6, then counter2 wraps around. Wrapping keeps the
+		// remainder, so a long frame lands in the right part of the next cycle instead of
+		// leaving counter2 past the reset window and letting it drift back to normal.
+		if (!enCicloMuerte)
 			GetComponent<Renderer>().material.mainTexture = normal;
-		if (counter2 < 1)
-			GetComponent<Renderer>().material.mainTexture = Muerte1;
-		if (counter2 > 0.8f && counter2 < 1.6f)
-			GetComponent<Renderer>().material.mainTexture = Muerte2;
-		if (counter2 > 1.6f && counter2 < 2)
-			counter2 = 0;
+		else {
+			counter2 = Mathf.Repeat(counter2, DuracionCiclo);
+			if (counter2 <= CambioMuerte)
+				GetComponent<Renderer>().material.mainTexture = Muerte1;
+			else
+				GetComponent<Renderer>().material.mainTexture = Muerte2;
+		}
 		if (GetComponent<Transform>().position.x < 5.4f)
-			transform.Translate(-x * Time.deltaTime, 0, 0);
+			transform.Translate(-x * acercamiento, 0, 0);
 		if (GetComponent<Transform>().position.x >= 5.4f){
 		var tope = GetComponent<Transform>().position;
 		tope.x = 5.4f;
 		GetComponent<Transform>().position = tope;}
-		// The two blocks add 2 × multiplicador per frame for 1.5 s, so the final size depends on
-		// frame rate.
-		if (counter < 1.5f){
-		var escalaA = GetComponent<Transform>().localScale;
-		escalaA.x += multiplicador;
-		GetComponent<Transform>().localScale = escalaA;
-		var escalaB = GetComponent<Transform>().localScale;
-		escalaB.y += multiplicador;
-		GetComponent<Transform>().localScale = escalaB;}
-		if (counter < 1.5f){
-		var escalaC = GetComponent<Transform>().localScale;
-		escalaC.x += multiplicador;
-		GetComponent<Transform>().localScale = escalaC;
-		var escalaD = GetComponent<Transform>().localScale;
-		escalaD.y += multiplicador;
-		GetComponent<Transform>().localScale = escalaD;}
+		// The figure grows by 2 × multiplicador per reference frame during the first 1.5 s. The
+		// growth follows elapsed time and stops exactly at 1.5 s, so the final size no longer
+		// depends on the frame rate: with counter starting from zero it ends 180 × multiplicador
+		// larger on each axis.
+		float inicioFotograma = counter - Time.deltaTime;
+		if (inicioFotograma < DuracionCrecimiento){
+		float tiempoCreciendo = Mathf.Min(counter, DuracionCrecimiento) - inicioFotograma;
+		float crecimiento = 2 * multiplicador * tiempoCreciendo * FotogramasReferencia;
+		var escala = GetComponent<Transform>().localScale;
+		escala.x += crecimiento;
+		escala.y += crecimiento;
+		GetComponent<Transform>().localScale = escala;}
 	}
 
 	public virtual void Main ()
